The playback contract for the animated 3D view offers only a jump to one given date, so anyone who wants previous/next controls or a timed run must do the calendar arithmetic and range checks themselves.

Let code in this assembly move playback forward or back by a number of days, weeks or months from the current date. A step must never leave the range between start and finish, even if those two are set the wrong way round, and a current date outside the range moves to the nearest end. Callers need to learn whether the date moved, and to ask beforehand where a step would land. Existing players must keep compiling as they are.

The playback interface, IHoopsAnmPlayer, carries three settable dates, StartDate, FinishDate and CurDate, and one action, PlayToDate, which takes an absolute date. Nothing in it relates those four members to each other. Its comment says so openly: the interface enforces no ordering between the three dates. A caller that wants "one week further" has to read CurDate, add seven days, compare the result with both ends, decide what to do when it overshoots, and only then call PlayToDate.

That arithmetic is short but easy to get slightly wrong, and the contract gives no guidance on the awkward cases. Two callers, say a button and a timer, could easily disagree on whether an overshooting step is refused or shortened. Since every input the calculation needs is already a member of the interface, the rule can be stated once next to the contract and hold for any player.

The obvious way would be a new method on IHoopsAnmPlayer itself. I decide against it because every implementing class would then have to supply it or stop compiling. HoopsAnmView has a public PlayToDate and so is probably such a class, and a XAML code-behind is a poor home for pure date logic. Default interface bodies would avoid that, but they depend on the language version and runtime, and a WPF project like this one may well target neither. An internal static class with extension methods needs nothing new from implementers and reads the same at the call site.

The step size wants a unit, because days and weeks are fixed lengths while a month is not. I use a small enum, HoopsAnmStepUnit, with Day, Week and Month, and a signed count, so going backwards is a negative number rather than a second method. I keep the enum beside the interfaces since it exists only for this contract. A plain number of days would be simpler, but it could not express "the same day next month" at all.

Take StartDate 2020-03-02, FinishDate 2020-03-20 and CurDate 2020-03-16, and a wish to go one week on. With the present members a caller that just adds seven days passes 2020-03-23 to PlayToDate, three days past the finish, and nothing in the contract objects. With the new code, StepDate with Week and 1 computes the same 2020-03-23, shortens it to 2020-03-20, plays to that date and returns true. A second identical call finds the target equal to the current date, plays nothing and returns false.

That return value is the part a timer needs. A loop can keep stepping until it gets false, and the last, shortened step is still played, so the final day of the range always gets displayed. Refusing an overshooting step outright would leave the playback stuck on 2020-03-16 in this example, which looks like a fault to the user. Shortening is therefore the better rule in both directions.

The ordering of StartDate and FinishDate needs a decision because the interface leaves it open. While a user changes both ends, the start can briefly lie after the finish. I let the step calculation take the earlier of the two as the first day and the later as the last, using local variables only. Throwing would punish a state the contract permits, and writing corrected values back to the player would alter settings nobody asked to alter.

CurDate can also lie outside the range, most plainly when it has never been set and holds the default DateTime. If I stepped from there blindly, going one day back would throw, since that default is the earliest date the type can represent. Going forward would land on a date in year one. So a current date before the first day moves to the first day, and one after the last day moves to the last day, and that move counts as the step. With the dates above and an unset CurDate, one day forward shows 2020-03-02, so the first day is not skipped.

A count of zero follows from the same rule without a special case. Inside the range the target equals CurDate and nothing plays; outside it, the date is brought to the nearest end. That is a reasonable meaning for it, and I state it in the comment on the count so nobody has to work it out from the code.

Very large counts remain. AddDays and AddMonths throw ArgumentOutOfRangeException when the result leaves the calendar or when the month count is beyond what they accept. A step that far has certainly passed the end of any range, so I catch that one exception and return the last or first day according to the sign. For weeks I multiply by 7.0 rather than 7, so the product cannot overflow an int before AddDays gets to judge it.

Months bring their own quirk. AddMonths shortens to the last valid day, so from 2021-01-31 one month forward gives 2021-02-28, and the next gives 2021-03-28, not 2021-03-31. Avoiding this would mean remembering the original day between calls, and an extension class has nowhere sensible to hold that. Anchoring to StartDate instead would make a step depend on more than the current date. I accept the library behaviour and say so on the Month value.

One thing the contract does not settle is whether PlayToDate moves CurDate. If an implementation leaves it alone, repeated steps would all start from the same date and never advance. So after playing, StepDate compares CurDate with the target and assigns it only where they differ. An implementation that already updates it sees no extra assignment. If the view plays gradually and moves CurDate over time, this would set it early; that still has to be checked in the view before buttons are wired to it. I also write the expectation down on PlayToDate.

I keep the calculation separate as GetStepDate, which only reads the three dates. It lets a view decide whether a next button should be enabled, by comparing the answer with CurDate, without triggering any drawing. It also means StepDate is little more than a comparison and a call, so the two can never disagree on where a step ends. The members of IHoopsAnmPlayer keep their names and types; the comments on the dates and the header text are brought into line with what now stands beside the interface.

A test can use a small fake player that records the dates passed to PlayToDate. It should pin the shortened week above with true and then false, the same result with start and finish swapped, an unset CurDate in both directions, the end-of-January month step, and int.MaxValue in every unit landing on the last day. One fake should leave CurDate untouched in PlayToDate and another should update it, with consecutive steps advancing in both. GetStepDate should be shown to record no call at all.

@@ -3,8 +3,9 @@
  * start, restart, close, show and hide, model loading, commands, filtering, highlighting and its
  * own lifecycle events. Each derived interface adds one capability: sub-project switching, floor
  * change for version comparison, statistics display for browsing, or date-based playback. A
- * separate cache interface addresses control instances by integer key. All of these interfaces are
- * internal, so only this assembly implements or calls them.
+ * separate cache interface addresses control instances by integer key. A step unit and an extension
+ * class on top of the playback interface move the playback date by days, weeks or months within the
+ * playback range. All of these types are internal, so only this assembly implements or calls them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,27 @@
 
 namespace VeldeVo.TORMEZO.HoopsShow.Interface
 {
+    /// <summary>
+    /// 动画播放步进单位
+    /// </summary>
+    internal enum HoopsAnmStepUnit
+    {
+        /// <summary>
+        /// 天
+        /// </summary>
+        Day = 0,
+
+        /// <summary>
+        /// 周
+        /// </summary>
+        Week = 1,
+
+        /// <summary>
+        /// 月. A day that the target month lacks becomes the last day of that month.
+        /// </summary>
+        Month = 2
+    }
+
     /// <summary>
     /// Hoops容器接口
     /// </summary>
@@ -126,12 +148,96 @@
     {
         /// <summary>
         /// Three date properties plus PlayToDate; the interface itself enforces no ordering between
-        /// StartDate, FinishDate and CurDate.
+        /// StartDate, FinishDate and CurDate. HoopsAnmPlayerStep therefore takes the earlier of
+        /// StartDate and FinishDate as the first day of the range and the later one as the last.
         /// </summary>
         DateTime StartDate { get; set; }
         DateTime FinishDate { get; set; }
         DateTime CurDate { get; set; }
+
+        /// <summary>
+        /// Shows the state at the given date. CurDate is expected to hold that date afterwards;
+        /// HoopsAnmPlayerStep.StepDate sets it where an implementation does not.
+        /// </summary>
         void PlayToDate(DateTime date);
+    }
+
+    /// <summary>
+    /// 动画播放步进
+    /// </summary>
+    internal static class HoopsAnmPlayerStep
+    {
+        /// <summary>
+        /// Plays count units on from CurDate, or back if count is negative, without leaving the
+        /// playback range. Returns false if the date does not move, in which case nothing is played.
+        /// </summary>
+        public static bool StepDate(this IHoopsAnmPlayer player, HoopsAnmStepUnit unit, int count)
+        {
+            DateTime target = player.GetStepDate(unit, count);
+            if (target == player.CurDate)
+            {
+                return false;
+            }
+
+            player.PlayToDate(target);
+            if (player.CurDate != target)
+            {
+                player.CurDate = target;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The date StepDate would play to. A CurDate outside the range goes to the nearest end,
+        /// whatever the count; inside the range a count of 0 gives CurDate itself.
+        /// </summary>
+        public static DateTime GetStepDate(this IHoopsAnmPlayer player, HoopsAnmStepUnit unit, int count)
+        {
+            DateTime current = player.CurDate;
+            DateTime start = player.StartDate;
+            DateTime finish = player.FinishDate;
+            DateTime first = start <= finish ? start : finish;
+            DateTime last = start <= finish ? finish : start;
+
+            if (current < first)
+            {
+                return first;
+            }
+            if (current > last)
+            {
+                return last;
+            }
+
+            DateTime target;
+            try
+            {
+                target = AddUnits(current, unit, count);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // A step beyond the calendar is beyond the range as well.
+                return count > 0 ? last : first;
+            }
+
+            if (target < first)
+            {
+                return first;
+            }
+            return target > last ? last : target;
+        }
+
+        private static DateTime AddUnits(DateTime date, HoopsAnmStepUnit unit, int count)
+        {
+            switch (unit)
+            {
+                case HoopsAnmStepUnit.Week:
+                    return date.AddDays(7.0 * count);
+                case HoopsAnmStepUnit.Month:
+                    return date.AddMonths(count);
+                default:
+                    return date.AddDays(count);
+            }
+        }
     }
 
     /// <summary>
